The calendar dialog can only ever show the current year. When it opens it draws the current year and asks for that year's entries, and nothing lets the user go to last year or next year. That makes it useless for checking past holidays or planning ahead. The completion handler already ignores answers for a year that is no longer shown, so rapid switching would be safe.

Users should be able to step one year back or forward from inside the grid, and always see which year is on screen. The host should also be able to open the dialog on a chosen year.

Today the year is set in exactly one place. `CalendarInitialise` builds the 13 rows and 38 columns, assigns `CalendarYear = DateTime.Now.Year`, and calls `Base.Instance.Calendar_GetYear(CalendarYear)`. Nothing else changes the year in a way that fetches data and redraws. `CalendarYear` has a public setter, but assigning it does neither, so the grid stays on whatever was last drawn until some answer comes back. The header row also never says which year is shown. The header loop starts at column 1, so the top-left cell, row 0 and column 0, is left empty.

Much of the groundwork for switching years already exists. `Instance_Calendar_GetYearCompleted` casts the answer's `UserState` to an int. It only clears and refills `CalendarData` when that int equals `CalendarYear`, and its finally block always redraws with `CalendarYear`. An answer for a year the user has already left therefore cannot overwrite the current data; it just repaints the current year. `CalendarRender(int Year)` takes the year as a parameter and rebuilds every cell from scratch. What is missing is an entry point that ties these together, and a control in the grid that calls it.

I want one public method, `CalendarShowYear(int Year)`, that sets `CalendarYear`, draws that year at once and then requests its entries. Drawing first means the grid switches as soon as the user clicks, rather than waiting for a round trip. When the answer arrives, the existing handler fills `CalendarData` and redraws through its finally block. The host can also call this method directly to open the dialog on a chosen year. Since `Management.xaml.cs` creates the control and calls `CalendarInitialise()`, that method has to keep working. It will still build the rows and columns and start on the current year, but it will do so through `CalendarShowYear(DateTime.Now.Year)`.

One side effect for that caller is that the grid is now drawn once immediately with whatever `CalendarData` holds, then redrawn when the answer comes. Before, the grid stayed empty until the first answer. On first opening `CalendarData` is empty, so the first drawing shows the bare days. `CalendarRenderDay` currently only resets each border to white, so the visible result is the same once the answer lands. I consider this early drawing part of the feature, not a regression.

I considered making the `CalendarYear` setter trigger the fetch and redraw itself. I decided against it. The completion handler reads `CalendarYear` constantly, `CalendarRender` is called with it, and a setter with side effects would run inside `CalendarInitialise` and inside code that only expects a plain value. An explicit method keeps the property a plain value. I will update its doc comment to say that setting it alone neither redraws nor fetches, and to point to `CalendarShowYear`.

For the user-facing control I will use the empty top-left cell. `CalendarRender` will place a light-grey `Border` there, matching the other header cells, and a horizontal `StackPanel` holding a "<" `TextBlock`, a `TextBlock` with the year, and a ">" `TextBlock`. The two arrows get the hand cursor and `MouseLeftButtonUp` handlers that call `CalendarShowYear(CalendarYear - 1)` and `CalendarShowYear(CalendarYear + 1)`. This follows how the day cells are already built: a `Border`, a `TextBlock`, grid row and column set with `SetValue`, and `MouseButtonEventHandler` subscriptions.

Because `CalendarRender` begins with `gridCalendar.Children.Clear()`, the selector is rebuilt with the correct year text on every redraw, and nothing needs updating separately. Column 0 is `GridLength.Auto`, so it widens to fit the selector if that is wider than the longest month name.

I also weighed adding PageUp and PageDown keys. The control would need keyboard focus, and nothing in the grid is focusable today. Clickable arrows in a cell that already exists are the more reliable choice.

The bounds of `DateTime` need care. `CalendarRender` builds `new DateTime(Year, i, 1)` for every month. The inner loop then calls `AddDays(1)` until the month changes, which includes stepping from 31 December to 1 January of the next year. For year 9999 that final step goes past `DateTime.MaxValue` and throws. So the highest year that can safely be drawn is `DateTime.MaxValue.Year - 1`. At the low end, year 1 is fine and year 0 cannot be built at all.

`CalendarShowYear` will quietly ignore any year outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year - 1` and leave the current year as it is. Clicking "<" on year 1 then does nothing, as does clicking ">" on 9998. Ignoring fits better than throwing, because the arrows sit in UI event handlers where an exception would go unhandled.

Rapid clicking is the other case to think through. Suppose the user is on 2024 and clicks ">" twice quickly. `CalendarYear` becomes 2025 and then 2026, and requests go out for both. If the 2025 answer arrives first, the handler sees `Year != CalendarYear`, leaves `CalendarData` untouched and repaints 2026. When the 2026 answer arrives, it clears, refills and repaints. No stale entries can appear under the wrong year.

There is a further point about `CalendarData`. Its keys are full dates, year included, so old entries could never style days in a different year. I therefore do not clear the dictionary when switching. Going from 2024 to 2025 and straight back shows the 2024 entries at once, since they are still there from the last matching answer.

A concrete example. With `CalendarYear` at 2024, today the grid stays on 2024 no matter what the user does. After the change, clicking ">" calls `CalendarShowYear(2025)`. `CalendarRender(2025)` puts "2025" in the top-left cell. It computes `(int)new DateTime(2025, 1, 1).DayOfWeek`, which is 3 because 1 January 2025 is a Wednesday. January 1 therefore lands in column 1 + 3 = 4, under the header letter `Days[3]`, which is "W". Then `Calendar_GetYear(2025)` is sent, and its answer redraws. A second example is `CalendarShowYear(9999)` called by a host. Without the guard, rendering would reach `new DateTime(9999, 12, 31).AddDays(1)` and throw. With the guard, the call returns and the grid keeps its current year.

Several comments become false and need mending. The file header says `CalendarInitialise` sets the year to the current one and asks for its entries; it should now mention `CalendarShowYear` and the arrows. The comment at the top of `CalendarRender` says column 0 holds month names; the cell at row 0, column 0 now holds the year selector. The comment at the end of `CalendarInitialise` says only the current year is requested, which is now only the starting point. The completion handler's note about redrawing with `CalendarYear` stays accurate.

A test should check four things. Calling `CalendarShowYear` with a year in range sets `CalendarYear` and sends exactly one request for that year. Years 0 and 9999 leave `CalendarYear` unchanged and send no request. After any render, the top-left cell shows the year that was passed in. An answer whose `UserState` is a year other than `CalendarYear` leaves `CalendarData` unchanged while the grid still shows `CalendarYear`.

@@ -1,8 +1,10 @@
 /*
  * Shows a whole year as a grid of twelve month rows, with each day placed under its weekday column
  * and styled from data fetched for that year. CalendarInitialise builds the 13-row, 38-column
- * grid, sets the year to the current one and asks the shared service for that year's entries. The
- * completion handler groups those entries by day into CalendarData and then calls CalendarRender.
+ * grid and starts on the current year. CalendarShowYear switches the grid to any year, draws it and
+ * asks the shared service for that year's entries; the arrows in the top-left cell step one year
+ * back or forward through it. The completion handler groups those entries by day into
+ * CalendarData and then calls CalendarRender.
  * CalendarRender rebuilds every cell and hands each day to CalendarRenderDay for styling. OnClose
  * lets the host close the dialog.
  */
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Year the grid shows; a response for any other year leaves CalendarData untouched.
+        /// Setting it alone neither redraws nor fetches; use CalendarShowYear for that.
         /// </summary>
         public int CalendarYear { get; set; }
 
@@ -105,8 +108,9 @@
             string[] Days = new string[] { "S", "M", "T", "W", "T", "F", "S" };
             gridCalendar.Children.Clear();
 
-            // Column 0 holds month names; columns 1 to 37 repeat the weekday letters starting from
-            // Sunday, so column c shows Days[(c-1) % 7], e.g. column 8 shows S again.
+            // Column 0 holds month names below the year selector built after this loop; columns 1
+            // to 37 repeat the weekday letters starting from Sunday, so column c shows
+            // Days[(c-1) % 7], e.g. column 8 shows S again.
             for (int i = 1; i < gridCalendar.ColumnDefinitions.Count; i++)
             {
                 Border objDayNames = new Border()
@@ -124,6 +128,35 @@
                 gridCalendar.Children.Add(objDayNames);
                 gridCalendar.Children.Add(txtDayNames);
             }
+
+            // Row 0, column 0 holds the year selector: the arrows move the whole grid one year back
+            // or forward, and the middle text shows the year being drawn.
+            Border objYearBorder = new Border()
+            {
+                Margin = new Thickness(0.5),
+                Background = new SolidColorBrush(Colors.LightGray),
+            };
+            objYearBorder.SetValue(Grid.RowProperty, 0);
+            objYearBorder.SetValue(Grid.ColumnProperty, 0);
+
+            StackPanel objYearPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            objYearPanel.SetValue(Grid.RowProperty, 0);
+            objYearPanel.SetValue(Grid.ColumnProperty, 0);
+
+            TextBlock txtPreviousYear = new TextBlock() { Text = "<", Cursor = Cursors.Hand, FontSize = 11, FontWeight = FontWeights.Bold, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            txtPreviousYear.MouseLeftButtonUp += new MouseButtonEventHandler(txtPreviousYear_MouseLeftButtonUp);
+
+            TextBlock txtYear = new TextBlock() { Text = Year.ToString(), FontSize = 11, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center };
+
+            TextBlock txtNextYear = new TextBlock() { Text = ">", Cursor = Cursors.Hand, FontSize = 11, FontWeight = FontWeights.Bold, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+            txtNextYear.MouseLeftButtonUp += new MouseButtonEventHandler(txtNextYear_MouseLeftButtonUp);
+
+            objYearPanel.Children.Add(txtPreviousYear);
+            objYearPanel.Children.Add(txtYear);
+            objYearPanel.Children.Add(txtNextYear);
+
+            gridCalendar.Children.Add(objYearBorder);
+            gridCalendar.Children.Add(objYearPanel);
 
             for (int i = 1; i <= 12; i++)
             {
@@ -199,6 +232,31 @@
         {
         }
 
+        private void txtPreviousYear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CalendarShowYear(CalendarYear - 1);
+        }
+
+        private void txtNextYear_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CalendarShowYear(CalendarYear + 1);
+        }
+
+        /// <summary>
+        /// Switches the grid to the given year: draws it at once with whatever CalendarData holds,
+        /// then asks the shared service for that year's entries, whose answer redraws the grid.
+        /// Years that cannot be drawn are ignored; the last one is MaxValue.Year - 1 because the
+        /// render loop steps one day past 31 December. CalendarInitialise must have run first.
+        /// </summary>
+        public void CalendarShowYear(int Year)
+        {
+            if ((Year < DateTime.MinValue.Year) || (Year > DateTime.MaxValue.Year - 1)) { return; }
+
+            CalendarYear = Year;
+            CalendarRender(CalendarYear);
+            Base.Instance.Calendar_GetYear(CalendarYear);
+        }
+
         /// <summary>
         /// Finds a day's border by the name CalendarRender gave it and styles it; if nothing is
         /// found, the cast gives null and the other overload does nothing.
@@ -290,10 +348,9 @@
                 gridCalendar.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
-            // Only the current year is requested; the result arrives later through
-            // Instance_Calendar_GetYearCompleted, which renders the grid.
-            CalendarYear = DateTime.Now.Year;
-            Base.Instance.Calendar_GetYear(CalendarYear);            
+            // Starts on the current year; CalendarShowYear draws it and requests its entries, whose
+            // answer arrives later through Instance_Calendar_GetYearCompleted and redraws the grid.
+            CalendarShowYear(DateTime.Now.Year);
         }
 
         private void OnClose_Clicked(object sender, RoutedEventArgs e)
